The chest bone only half tracks where the surgery stands. Two loose flags cover the closing, but cutting and lifting are never checked. Closing can be armed while the piece is still in the bone, and the fixator can then report the chest closed although nothing was lifted out. Nothing announces that the first tweezer has taken the piece out. There is also no way to return the bone and its tools to the uncut state for another round. The bone should follow its steps in order, ignore touches that come out of order, report each step, and be resettable.

Today the script keeps two private booleans, m_closing and m_placed. StartClosing sets m_closing, the second tweezer's handler checks it and sets m_placed, and the fixator's handler checks that. The cutter and the first tweezer have no such guard at all. Each handler switches off its own tool's drag and calls finishTool, and the comment says that is what makes a step count once. That is true per tool, but it says nothing about the order between tools.

The hole shows when StartClosing is called at the wrong moment. It sets m_closing unconditionally. Suppose the cutter has fired but the first tweezer has not yet lifted the piece. The bone is then in what I would call the cut stage: BreakGapRoot is inactive and RemovePart is active. Under the present lines, StartClosing arms the second tweezer on ChestCollider2D anyway. The tweezer then sets an already active RemovePart active and sets m_placed. The fixator swaps back to the whole bone and invokes OnCloseFinished. So the level reports the chest closed although the piece never left it.

The flags also cannot be read from outside. They describe only the closing half, so the controller has no way to ask how far the bone has got. The opening half has a callback only for the cut, OnOpenFinished. When the first tweezer lifts the piece, nothing is raised, so the lift is the one step nobody outside can wait for.

Finally, once a round is done, every tool has had its drag switched off by its handler. Nothing here switches drag back on, and the second tweezer and fixator keep ChestCollider2D as their target. Replaying the surgery would need all of that undone. The controller already resets BreakGapRoot and RemovePart itself, but it probably does not touch the tools' drag or colliders, and it cannot reset the private flags.

I am replacing both booleans with a single stage value. A public nested enum ChestStage lists the steps in order: Intact, Cut, Removed, Closing, Placed, Fixed. A private m_stage starts at Intact, and a read-only CurrentStage property exposes it.

Each handler starts by checking that m_stage is the stage it belongs to and returns early otherwise. It then moves the stage on before doing its work:
- the cutter acts only in Intact and moves to Cut;
- the first tweezer acts only in Cut and moves to Removed;
- the second tweezer acts only in Closing and moves to Placed;
- the fixator acts only in Placed and moves to Fixed.

StartClosing arms only from Removed and moves to Closing. Called earlier, or a second time, it does nothing and leaves the tools' colliders alone.

I prefer one ordered stage to adding two more booleans for the opening half. With separate flags, the invalid combinations multiply and each handler has to reason about several of them. A single value makes "which step is allowed now" a single comparison. The stages also read naturally from outside, for example as a progress indicator.

The first tweezer's handler now also invokes a new OnPartRemoved action after finishTool, guarded against null in the same way as the existing callbacks. The controller never assigns it today, so it stays null and nothing changes for it. The class comment says the two existing callbacks are set by the controller, so I add a line noting that OnPartRemoved is optional.

For replaying I add a public ResetChest. It:
- puts m_stage back to Intact;
- activates BreakGapRoot and deactivates RemovePart;
- gives the second tweezer and the fixator an empty collider array, so they aim at nothing until the next StartClosing;
- switches drag back on for all four tools.

Showing and hiding the tools stays with the controller, as it does now through ShowTool and HideTool. I use an empty Collider2D array rather than null because the tool probably iterates colliders when checking contacts, and an empty array is safe for that. Whether Tool left the array empty for these two tools in the scene setup still has to be checked, but empty matches "no target yet".

For callers nothing changes on the normal path. The controller runs cutter, tweezer, StartClosing after its own steps, second tweezer, fixator. That sequence passes through exactly the stages each guard expects, and OnOpenFinished and OnCloseFinished fire at the same moments as before. The controller's own activation of BreakGapRoot and RemovePart still works. Nothing in it depended on m_closing or m_placed, since they were private. StartClosing keeps its void signature, so existing calls compile as they are.

The behaviour that does change is deliberate. An early StartClosing, or a tool touching outside its stage, is now ignored instead of advancing the bone.

One edge case to note: the drag-off line now runs only after the stage check passes. A touch out of order leaves the tool draggable, and I think that is the right outcome, since the player can try again once the step is allowed. The old comment claiming the drag switch is what counts a step once becomes false, so I rewrite it to credit the stage check. After Fixed, every handler rejects further touches until ResetChest is called.

As an example, take the same sequence as above: cutter fires, then StartClosing is called before the first tweezer. The stage is Cut, so StartClosing returns without touching the collider arrays, and the second tweezer's handler would reject any touch. When the first tweezer lifts the piece, the stage becomes Removed and OnPartRemoved fires. A later StartClosing then arms closing as before.

As a second example, take a full round followed by ResetChest. The stage goes from Fixed to Intact, the bone shows whole, the cutter is draggable again, and the second tweezer has no target. A renewed cutter touch is accepted exactly as in the first round.

A test should pin down several things. The normal order should end in Fixed with each callback firing once. StartClosing in Intact or Cut should leave the stage unchanged. A fixator touch in Closing should be ignored. ResetChest from Fixed should allow a complete second round.

@@ -6,7 +6,7 @@
 /// loose and the first tweezer lifts it out; after the level's own steps StartClosing lets the
 /// second tweezer put it back on ChestCollider2D and the fixator fix it there. OnOpenFinished and
 /// OnCloseFinished are assigned by the controller before this object is first active and are never
-/// reset here.
+/// reset here; OnPartRemoved is optional. ResetChest brings the bone back to uncut for another round.
 /// </summary>
 public class OpenCloseChestScript : MonoBehaviour
 {
@@ -24,9 +24,19 @@
 
     public Action OnOpenFinished;
     public Action OnCloseFinished;
+    /// <summary>Raised when the first tweezer has lifted the piece out.</summary>
+    public Action OnPartRemoved;
 
-    private bool m_closing;
-    private bool m_placed;
+    /// <summary>The steps of the surgery in their order; each tool acts only in its own stage.</summary>
+    public enum ChestStage { Intact, Cut, Removed, Closing, Placed, Fixed }
+
+    private ChestStage m_stage = ChestStage.Intact;
+
+    /// <summary>How far the bone has got.</summary>
+    public ChestStage CurrentStage
+    {
+        get { return m_stage; }
+    }
 
     void Awake()
     {
@@ -37,21 +47,50 @@
     }
 
     /// <summary>
-    /// Arms the closing: the second tweezer and then the fixator aim at ChestCollider2D.
+    /// Arms the closing once the piece has been lifted out: the second tweezer and then the fixator
+    /// aim at ChestCollider2D. Before that, or when already armed, it does nothing.
     /// </summary>
     public void StartClosing()
     {
-        m_closing = true;
-        m_placed = false;
+        if (m_stage != ChestStage.Removed)
+        {
+            return;
+        }
+
+        m_stage = ChestStage.Closing;
         TweezerTool2.colliders = new[] { ChestCollider2D };
         FixatorTool.colliders = new[] { ChestCollider2D };
     }
 
     /// <summary>
-    /// Each handler switches the tool's drag off first, so a step counts once.
+    /// Puts the bone back to uncut and the tools back to draggable, so the surgery can be played again.
+    /// Showing and hiding the tools stays with the controller.
+    /// </summary>
+    public void ResetChest()
+    {
+        m_stage = ChestStage.Intact;
+        BreakGapRoot.gameObject.SetActive(true);
+        RemovePart.gameObject.SetActive(false);
+        TweezerTool2.colliders = new Collider2D[0];
+        FixatorTool.colliders = new Collider2D[0];
+        CutterTool.drag.enabled = true;
+        TweezerTool1.drag.enabled = true;
+        TweezerTool2.drag.enabled = true;
+        FixatorTool.drag.enabled = true;
+    }
+
+    /// <summary>
+    /// Each handler acts only in its own stage and moves the stage on, so a step counts once and
+    /// touches out of order are ignored; it then switches the tool's drag off.
     /// </summary>
     void OnCutterEnterZone(CollisionEnterTool tool, Collider2D col)
     {
+        if (m_stage != ChestStage.Intact)
+        {
+            return;
+        }
+
+        m_stage = ChestStage.Cut;
         tool.drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Saw);
         BreakGapRoot.gameObject.SetActive(false);
@@ -65,21 +104,30 @@
 
     void OnTweezer1EnterZone(CollisionEnterTool tool, Collider2D col)
     {
+        if (m_stage != ChestStage.Cut)
+        {
+            return;
+        }
+
+        m_stage = ChestStage.Removed;
         tool.drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Tongs_Use);
         RemovePart.gameObject.SetActive(false);
         tool.finishTool();
+        if (OnPartRemoved != null)
+        {
+            OnPartRemoved();
+        }
     }
 
     void OnTweezer2EnterZone(CollisionEnterTool tool, Collider2D col)
     {
-        if (!m_closing)
+        if (m_stage != ChestStage.Closing)
         {
             return;
         }
 
-        m_closing = false;
-        m_placed = true;
+        m_stage = ChestStage.Placed;
         tool.drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Tongs_Use);
         RemovePart.gameObject.SetActive(true);
@@ -91,12 +139,12 @@
     /// </summary>
     void OnFixatorEnterZone(CollisionEnterTool tool, Collider2D col)
     {
-        if (!m_placed)
+        if (m_stage != ChestStage.Placed)
         {
             return;
         }
 
-        m_placed = false;
+        m_stage = ChestStage.Fixed;
         tool.drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Fixator_Pick);
         RemovePart.gameObject.SetActive(false);
